Rotating a marker with the angle grip stores whatever fractional angle the cursor lands on, so markers end up at angles like 22.918° and cannot be lined up neatly. Let the grip's creator choose an angle step for the preview and saved angle to snap to. Without a step, behaviour stays unchanged.

Today `OnHotGrip` runs `AxisLineMarkerAngleJig` and passes the raw angle straight through. In the `jig.Draw` lambda the jig angle goes unchanged into `SetAngle(grid1, _axisId, angle)` for the preview. After an accepted drag, `jig.GetAngle()` goes unchanged into `SetAngle(grid, _axisId, angle)` before `XDataUpdate`. So the stored marker angle is whatever the cursor happened to give. Nothing lets a drawing keep markers at round angles such as multiples of 15°, which is what a drafter usually wants on an arc grid.

I add a public field that holds the step in radians, plus a small private helper. The helper rounds an angle to the nearest multiple of the step, and returns the angle as it is when the step is zero or negative. The field defaults to 0, so the existing constructor call from the grip overrule compiles and behaves exactly as before. The creator can set the step like it already sets the `GetAngle` and `SetAngle` delegates. I put the snapping in the grip and not in the jig because the jig also serves line axes, and the grip is where the angle meets the arc grid data.

The helper has to be applied in both places where the jig angle is used: the preview and the final save. Otherwise the preview would show one angle and a different one would be saved. `ViewportDraw` needs no change because it reads the already snapped value back through `GetAngle`. The comment over the preview lambda has to mention the snapping so it stays true. Negative angles round symmetrically. `Math.Round` uses banker's rounding at exact midpoints, which hardly matters for a dragged value.

For example, with a step of π/12 (about 0.2618) and a jig angle of 0.40, the present code stores 0.40. With the step set, 0.40 / 0.2618 ≈ 1.528 rounds to 2, so both the preview and the stored value become 0.5236. With the step left at 0, 0.40 is stored as today. A test should pin down that a zero step passes values through untouched, and that preview and saved angles match for the same input.

@@ -37,6 +37,17 @@
         private readonly int _axisId;
         public GetAngleAspectDelegate GetAngle;
         public SetAngleAspectDelegate SetAngle;
+        /// <summary>
+        /// Optional step in radians that the picked angle is rounded to, both in the preview and
+        /// when saving. Zero or less keeps the angle exactly as picked.
+        /// </summary>
+        public double AngleStep;
+
+        private double SnapAngle(double angle)
+        {
+            if (AngleStep <= 0) return angle;
+            return Math.Round(angle / AngleStep) * AngleStep;
+        }
 
         public AxisArcGridMarkerAngleGrip(Polyline pline, int axisId, Point3d gripPoint, Vector3d dir, Point3d bp, Point3d cp, double angle)
             : base(pline, gripPoint, GripTypeEnum.MarkerMove)
@@ -79,11 +90,11 @@
                 //отрисовываем оси на лету
                 var cf = DatabaseHelper.GetConversionFactor();
                 // Each preview frame builds a new AxisArcGridClass from grid and applies the jig
-                // angle to that new object rather than to grid.
+                // angle, snapped to AngleStep when one is set, to that new object rather than to grid.
                 jig.Draw = (wd, angle) =>
                 {
                     var grid1 = new AxisArcGridClass(grid);
-                    SetAngle(grid1, _axisId, angle);
+                    SetAngle(grid1, _axisId, SnapAngle(angle));
                     using (var ag = new AxisArcGridBuilder(grid1, cf))
                     {
                         foreach (var e in ag.GetEntities(Polyline)) wd.Geometry.Draw(e);
@@ -95,7 +106,7 @@
                 // falls through to return OK and writes nothing.
                 if (ppr.Status == PromptStatus.OK || ppr.Status == PromptStatus.Other || ppr.Status == PromptStatus.None)
                 {
-                    var angle = jig.GetAngle();
+                    var angle = SnapAngle(jig.GetAngle());
                     SetAngle(grid, _axisId, angle);
                     XDataClass.XDataUpdate<AxisArcGridClass>(entid, grid);
                     Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
